When the dashboard page asks to open a door or cabinet by a name that no longer matches anything, the application carries on as though it had found one and opens the actions dialog for an item with id 0. The user gets a dialog for something that does not exist, and the page cannot tell that the request failed. A name with no match should open no dialog. The user should see a message giving the name that was not found, and the calling script should learn whether the dialog was opened. Names that do match must behave as now.

Both launch methods take a name from the page, look up a node with that name in the right namespace, and hand its id to an object that opens an actions dialog. The lookup ends in FirstOrDefault over plain int ids, so when nothing matches it quietly gives 0. Nothing between the lookup and the constructor checks for that. The existing summary on LaunchDoorInterface says as much: the 0 is still passed to Door. The cabinet method has the same shape and the same gap.

A miss is an ordinary event here, because the key is a display name. A page can hold a name that was correct when it was built, and then someone renames or deletes the door. What the dialog does with id 0 depends on Door and Cabinet, which I would have to check, but no answer there can be right: the request was for a named item, and that item was not found. The place that knows this is the lookup, so that is where I want it handled.

Take a door called Front Lobby with node id 41. Today LaunchDoorInterface("Front Lobby") sets doorNodeId to 41 and opens the dialog for door 41. LaunchDoorInterface("Front Loby") sets it to 0, builds Door with 0 and opens a dialog anyway. With the new lines the first call still builds Door with 41 and opens its dialog, then returns true. The second gets null from the lookup, shows a message that there is no door named "Front Loby", and returns false without building a Door at all.

The simplest test would be to compare the id with 0. I prefer to make the id nullable and cast it inside the Select, so that an empty result yields null. That separates "no row" from any value a row could hold, and I need no assumption about whether 0 can be a real node id. The position of the cast matters: casting after FirstOrDefault would only turn the default 0 into a nullable 0, and the null check would never fire.

The outcome has two audiences. The user has just clicked something and needs an explanation, so the application shows a message box. The script needs a value it can act on, for instance to refresh a stale list, so both methods return bool instead of void. I do not want to rely on the return value alone, because any page script written against the void methods ignores it, and the user would then see a click that does nothing. Throwing is no better: an exception crossing into the browser would probably surface as a script error, which tells the user very little.

Moving from void to bool is safe for those who call these methods. Page scripts reach them by name through the browser's scripting object, and a script that discards the result works as before. The method names and the parameter are unchanged, including the cabinet method's parameter, which is called doorName. The dashboard code in the application only constructs this object and sets a field on it, so it is not touched by the different return type.

I define true narrowly: the dialog was shown. Both methods keep the value returned by ActionsDialog in a local and do nothing with it, and I leave that alone. Passing it on would mix two questions, whether the item was found and what the user chose in the dialog, and a page could then mistake a cancelled dialog for a missing door.

The message is the same for doors and cabinets apart from one word, so it belongs in one small private helper that takes the kind and the name. Being private, it stays out of what scripts can call. The text repeats the requested name, because that is the clue the user needs, and suggests that the item may have been renamed or deleted since the page was loaded. I leave the two queries where they are. They differ in their namespace constant, and merging them would be a separate tidy-up that does nothing for the missing-name problem.

Some cases deliberately stay as they are. If several nodes in one namespace share a name, the first one returned is still used, since refusing would break a link that opens something today. An empty name goes through the same query, and if nothing carries it the message simply shows empty quotes. A failure to reach the database still throws from the lookup and is not reported as a missing door, which would be misleading.

The comments need to follow the behaviour. Both summaries currently describe the 0 being produced, which stops being true, so they should state the return value and the message instead. The header's account of what scripts can do should also mention that a failed lookup is reported to the user and to the script.

A test should pin down three things for each kind: a matching name passes its own id on and returns true, an unknown name returns false and opens no actions dialog, and a name that exists only as a cabinet counts as missing when asked for as a door. Both outcomes put a window on screen, so an unattended test would need some way to dismiss it. Failing that, a manual pass from the dashboard with one good and one misspelled name of each kind covers the essential behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exposes methods that the dashboard page's scripts can call through the browser's
  * ObjectForScripting. They return the user name and password hash, open the actions dialog for a
- * door or cabinet looked up by name, and open a cardholder's data entry screen.
+ * door or cabinet looked up by name, telling the user and the script when nothing has that name,
+ * and open a cardholder's data entry screen.
  */
 using System;
 using System.Linq;
@@ -45,47 +46,64 @@
         }
 
         /// <summary>
-        /// Finds the node with this name in the Door namespace. FirstOrDefault yields 0 when none
-        /// matches, and that id is still passed to Door.
+        /// Finds the node with this name in the Door namespace and opens its actions dialog.
+        /// Returns true when the dialog was shown. When no door has this name, the user is told so
+        /// and the script gets false.
         /// </summary>
-        public void LaunchDoorInterface(string doorName)
+        public bool LaunchDoorInterface(string doorName)
         {
             //find the door and launch the action
 
-            int doorNodeId;
+            int? doorNodeId;
 
 
             using (var dc = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
                 doorNodeId = dc.Nodes.Where(a => a.Name == doorName
-                                                 && a.NameSpace_ID == NameSpaceIdEnum.Door).Select(a => a.Node_ID).FirstOrDefault();
+                                                 && a.NameSpace_ID == NameSpaceIdEnum.Door).Select(a => (int?)a.Node_ID).FirstOrDefault();
             }
 
-            var doorInfo = new Door(doorNodeId);
+            if (doorNodeId == null)
+            {
+                ShowNotFound("door", doorName);
+                return false;
+            }
+
+            var doorInfo = new Door(doorNodeId.Value);
 
             var result = doorInfo.ActionsDialog(_imageList, _accessMethods);
+
+            return true;
         }
 
         /// <summary>
-        /// Same lookup as LaunchDoorInterface but in the Cabinet namespace, again giving 0 when no
-        /// node matches.
+        /// Same as LaunchDoorInterface but in the Cabinet namespace, again returning false after
+        /// telling the user when no node matches.
         /// </summary>
-        public void LaunchCabinetInterface(string doorName)
+        public bool LaunchCabinetInterface(string doorName)
         {
-            //find the door and launch the action
+            //find the cabinet and launch the action
 
-            int cabNodeId;
+            int? cabNodeId;
 
 
             using (var dc = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
                 cabNodeId = dc.Nodes.Where(a => a.Name == doorName
-                                                 && a.NameSpace_ID == NameSpaceIdEnum.Cabinet).Select(a => a.Node_ID).FirstOrDefault();
+                                                 && a.NameSpace_ID == NameSpaceIdEnum.Cabinet).Select(a => (int?)a.Node_ID).FirstOrDefault();
             }
 
-            var cabInfo = new Objects.Cabinet(cabNodeId);
+            if (cabNodeId == null)
+            {
+                ShowNotFound("cabinet", doorName);
+                return false;
+            }
+
+            var cabInfo = new Objects.Cabinet(cabNodeId.Value);
 
             var result = cabInfo.ActionsDialog(_imageList, _accessMethods);
+
+            return true;
         }
 
         public void LaunchDataEntryScreen(long cardHolderId)
@@ -94,5 +112,17 @@
             var dataEntryScreenId = BusinessObject.ScreenHelper.GetDefaultScreenDesignForUser((IDIdentity)System.Threading.Thread.CurrentPrincipal.Identity);
             _accessMethods.OpenCardholderInRunner(dataEntryScreenId, cardHolderId, false);
         }
+
+        /// <summary>
+        /// Tells the user that the page asked for a door or cabinet that has no node, so that the
+        /// request does not seem to have been ignored.
+        /// </summary>
+        private static void ShowNotFound(string kind, string name)
+        {
+            var message = string.Format("There is no {0} named \"{1}\". It may have been renamed or deleted "
+                                        + "since the dashboard page was loaded.", kind, name);
+
+            MessageBox.Show(message, "Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
